Visitors to the cafe always take the lowest-numbered free action, both on entering and when they move on to another one. An empty cafe therefore sends every first guest to the same spot, and a cafe with a small capacity seldom shows the later actions at all, so it looks mechanical. Designers should be able to choose, per building, that guests are spread at random over the free terrace, room and roof actions. Waiting should remain a last resort when all of those are taken. Buildings that do not opt in must behave exactly as today.

The choice of action is made in two places, and both do the same thing. On entry and on a switch with `next == -1`, a loop runs upward from bit 0 of `m_asignBit`, takes the first clear bit, sets it and breaks. Nothing varies that order, so the same mask always gives the same action. That is predictable, but for a decoration meant to look alive it is dull.

The effect is strongest in small buildings. `m_MaxEnteringCount` defaults to 2, so if that limits how many guests hold a slot at once, arrivals find at most one slot held and only ever land on slot 0 or slot 1. Higher slots are then reached only by a character that switches. A designer who has filled in data for the room and the roof probably expects to see them more often than that.

I want this to be an option rather than a new default. The fixed order may be deliberate in some buildings, where the first guest should always appear at a given place. A serialized bool next to the capacity field suits the way the other settings here are exposed, and a false default means that objects saved without the field keep the present order. I know that a test adds `CafeHouse` with `AddComponent` and waits for it to become busy and then idle again; it sets no such option, so it gets the fixed order too.

Since both loops need the same new rule, I prefer one `ReserveSlot` method to patching each copy. It picks the slot, sets the bit and returns the `ActionNo`, which is all either loop does. Leaving two copies would invite a building that is random on entry and fixed on switching. The branch that takes an explicit `next` is a different matter: the script names the slot there, so it must not be randomised and keeps its own handling.

A plain random pick over every free slot would be wrong. The wait slots sit in the same mask, and a guest could then be told to wait while a terrace seat is free. So the random draw counts only the clear bits below `WAIT_0`, which are slots 0 to 4. If the count is zero, no draw is made and the upward search carries on to the first free wait slot, just as it does now.

Instead of gathering candidates in a list, I turn the draw into a number of free slots to skip. The same upward loop then serves both modes: with a skip of 0 it takes the first clear bit, which is precisely the present rule. As the draw is always smaller than the number of free slots below `WAIT_0`, the loop cannot run past them into the wait slots. It also means that `Random.Range` is not called at all when the option is off, so the shared random sequence is not disturbed for buildings that stay with the fixed order.

Take an entry with `m_asignBit` equal to 1. The present loop picks slot 1, the mask becomes 3 and the guest gets `TERRACE_LEFT`. With the option off, the new method gives the same. With it on, slots 1 to 4 are free, so the draw is 0 to 3; a draw of 2 skips slots 1 and 2, picks slot 3 and leaves the mask at 9.

Now take a switch with mask 0b00101 by a character on slot 2. Today slot 1 is reserved and the mask is 0b00111 before the old bit is released. With the option on, the free slots are 1, 3 and 4, and a draw of 1 gives slot 3 and 0b01101. The character's own bit is still set during the choice, so it cannot draw the place it already holds. That ordering has to stay, and the reservation therefore remains ahead of the release. With mask 31 both modes give slot 5, since nothing below `WAIT_0` is free.

One corner needs care: when every bit is taken, the present loops fall through with `TERRACE_RIGHT` and leave the mask alone. The new method returns the same value in that case and sets nothing. Changing that would be a separate decision about overfull buildings, so I leave it. The comments that promise the lowest slot also have to be qualified, including the worked examples, because they hold only for the fixed order.

A test should pin the fixed order first: with the option off, mask 1 leads to slot 1 and mask 0b00101 to slot 1. With the option on, repeated choices from an empty mask should stay within slots 0 to 4 and reach each of them over many tries, while mask 31 must always give slot 5. A switch should never return the slot the character came from while another one is free.

@@ -1,7 +1,8 @@
 /*
  * Runs a decoration building that takes in nearby characters up to a capacity and gives each one a
- * scripted action. Each action is a slot recorded as one bit in m_asignBit. IsUsable reserves the
- * lowest free slot and builds a CharaScript whose callbacks report back here. Characters then send
+ * scripted action. Each action is a slot recorded as one bit in m_asignBit. IsUsable reserves a
+ * free slot, the lowest one unless m_isRandomSlot is set, and builds a CharaScript whose callbacks
+ * report back here. Characters then send
  * events that open or close the door, query whether every action slot is taken, and switch to
  * another slot through GetAdditionalCommand. Finish frees the slot when a character is done. The
  * door, lights, particles and random animations follow m_EnteringCount and m_OpenDoorRequestCount.
@@ -44,6 +45,12 @@
 	protected float m_StayAnimTime = 0.8f;
 	[SerializeField]
 	protected int m_MaxEnteringCount = 2;
+	/// <summary>
+	/// When set, characters are spread at random over the free terrace, room and roof slots
+	/// instead of always taking the lowest free one.
+	/// </summary>
+	[SerializeField]
+	private bool m_isRandomSlot = false;
 	[SerializeField]
 	protected int m_MinStayCount = 3;
 	[SerializeField]
@@ -196,16 +203,9 @@
 				}
 			}
 
-			ActionNo actionNo = ActionNo.TERRACE_RIGHT;
-			// Reserves the lowest clear bit. For example, with m_asignBit 1 (slot 0 taken), slot 1
-			// is chosen, the mask becomes 3, and the character gets TERRACE_LEFT.
-			for (int i = 0; i < (int)ActionNo.MAX; ++i) {
-				if ((m_asignBit & (1 << i)) == 0) {
-					actionNo = (ActionNo)i;
-					m_asignBit |= 1 << (i & 31);
-					break;
-				}
-			}
+			// For example, with m_asignBit 1 (slot 0 taken) and m_isRandomSlot off, slot 1 is
+			// chosen, the mask becomes 3, and the character gets TERRACE_LEFT.
+			ActionNo actionNo = this.ReserveSlot();
 			CharaScript script = this.GetCharaParam(actionNo);
 			script.onMoving = (_data) =>
 			{
@@ -304,20 +304,15 @@
 
 	private CharaScriptData GetAdditionalCommand(int next, object _userData)
 	{
-		ActionNo actionNo = ActionNo.TERRACE_RIGHT;
+		ActionNo actionNo;
 		// A new slot is reserved before the old one is released, so the character cannot get its
-		// current slot back. Example: with mask 0b00101 and the character on slot 2, slot 1 is
-		// reserved (0b00111), bit 2 is cleared (0b00011), and asignNo becomes 1.
+		// current slot back. Example with m_isRandomSlot off: with mask 0b00101 and the character
+		// on slot 2, slot 1 is reserved (0b00111), bit 2 is cleared (0b00011), and asignNo
+		// becomes 1.
 		if (next == -1) {
 			UserData userData = (UserData)_userData;
 			// 次の予約をセット
-			for (int i = 0; i < (int)ActionNo.MAX; ++i) {
-				if ((m_asignBit & (1 << i)) == 0) {
-					actionNo = (ActionNo)i;
-					m_asignBit |= 1 << (i & 31);
-					break;
-				}
-			}
+			actionNo = this.ReserveSlot();
 			// Only cmdList from this script is used; its callbacks are dropped because the
 			// original script's callbacks stay in place.
 			CharaScript script = GetCharaParam(actionNo);
@@ -339,6 +334,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the bit of a free slot and returns that slot. The lowest free slot is taken, or with
+	/// m_isRandomSlot a random free one among slots 0 to 4; the wait slots are used only when
+	/// those are all held. If nothing is free, TERRACE_RIGHT is returned and no bit is set.
+	/// </summary>
+	private ActionNo ReserveSlot()
+	{
+		// Number of free slots to pass over before one is taken.
+		int skip = 0;
+		if (m_isRandomSlot) {
+			int freeCount = 0;
+			for (int i = 0; i < (int)ActionNo.WAIT_0; ++i) {
+				if ((m_asignBit & (1 << i)) == 0) {
+					++freeCount;
+				}
+			}
+			if (freeCount > 0) {
+				skip = Random.Range(0, freeCount);
+			}
+		}
+		for (int i = 0; i < (int)ActionNo.MAX; ++i) {
+			if ((m_asignBit & (1 << i)) == 0 && skip-- <= 0) {
+				m_asignBit |= 1 << (i & 31);
+				return (ActionNo)i;
+			}
+		}
+		return ActionNo.TERRACE_RIGHT;
+	}
+
 	private CharaScriptData GetDataTerraceLeft()
 	{
 		return m_terraceLeftParam;
